Converting GIS structures from fmx201303 to fmx201401 always stores each coordinate's X and Y exactly as they were. A caller who needs them moved, rescaled or with the axes swapped has to walk the finished overlay or field afterwards, down through every nested list, to reach the points. Let callers supply their own coordinate adjustment when they convert, starting from an overlay, a field, a data record, a segment or a single coordinate, and have it reach every coordinate underneath. Conversions that supply no adjustment must give the same results as today.

The coordinate conversion builds a new RES.GISCoord and assigns X from X and Y from Y. Nothing above it can influence that step: the overlay calls Convert on LRPGISOverlay, the field calls it on LRPGISFeature, the data record calls it on each item of l and i, and the segment calls it on each item of s, all without arguments. So the only place where a point is made is also a place no caller can talk to.

The need follows from the shape of the data. Somebody holding an overlay who wants its points shifted, or wants X and Y exchanged because the consumer reads the axes in the other order, has to convert first and then repeat the descent these methods have just made: into the wrapped item, across two lists on a data record, and across the list on each segment, with null checks on the way. That second walk duplicates knowledge of the structure that belongs here, and forgetting one of the two lists leaves a result in which only some points are moved.

I want the caller to pass a function from one RES.GISCoord to another, and I want it handed down the same path the conversion already takes. It receives the coordinate after X and Y have been copied, and whatever it returns is what gets stored. Working on the new type rather than the old one means the function deals only with the target version, and the source structure does not have to be altered to get a different result.

I consider narrower options, such as a flag that swaps the axes or a pair of offsets. Each serves one case and invites the next parameter, and offsets would also tie this code to the numeric type of X and Y, which the conversion otherwise has no reason to care about. A function covers both and leaves the arithmetic with the person who knows what the numbers mean. A static setting on the class would avoid threading an argument, but two conversions running at once could then disturb each other, so I rule it out.

For the signatures I add an overload beside each existing class Convert instead of giving the existing methods an optional parameter. An optional parameter keeps source calls compiling, but it changes the compiled signature, and an assembly built against the old one would fail to find it. With overloads the one-argument forms stay as they are and simply forward with null. That also leaves a single body for each type, so the plain and adjusted conversions cannot drift apart when a property is added later.

Take a coordinate with X 10 and Y 20. Under the present code the result is X 10 and Y 20, whichever level the conversion starts from. Under the new code the plain call still gives X 10 and Y 20, because a null adjustment returns the freshly built coordinate. With a function that returns a coordinate whose X is the incoming Y and whose Y is the incoming X, the same input gives X 20 and Y 10. If that coordinate sits in the s list of a segment, converting the segment with the same function puts X 20 and Y 10 at the same position in the new list, while decimated, id and type are filled just as in the plain conversion.

Null handling needs some care. Each class conversion checks its input before anything else, and I keep that check in the overload that does the work, so a null coordinate returns null without calling the function. The caller's function therefore never has to guard against a null argument. Forwarding from the one-argument form is safe for null as well, since these are extension methods and the call on a null reference simply reaches the check. If the function itself returns null, that null is stored; I do not second-guess it, and an exception it throws passes through to the caller.

The lists keep EmptyIfNull and ToArray, so the adjustment runs during the conversion and not at some later enumeration, once for each non-null coordinate in a list. The feature-type mapping on a segment takes no part in this and stays a plain call. One thing to confirm is that the wrapped items and list items are all records that have the new overload. They probably are, since these conversions serve one another, and the compiler settles it at once if one is not.

Two smaller things go along with this. Func needs the System namespace, so I import it next to System.Linq. The comment at the top describes what the conversions do, and it should mention the adjustment, what it receives and what happens without one, because that is where a reader looks for the rules shared by all of these methods.

A test should convert a segment holding coordinates 10, 20 and 30, 40 with the swapping function and expect 20, 10 and 40, 30 in that order. Another should start from an overlay and from a field and check that points below both lists of a data record are adjusted, since a missed hand-down in one list is the likeliest mistake. A null coordinate with a function that counts its calls should give null and a count of zero. Finally, the plain call and the call with a null adjustment should agree for each type.

@@ -3,9 +3,14 @@
  * item, data and segment records convert their lists item by item, and coordinates copy X and Y.
  * The feature-type enum is mapped case by case. Each class Convert returns null for null input, so
  * a missing GIS part stays missing in the result.
+ *
+ * Each class Convert also has an overload that takes a coordinate adjustment and hands it down to
+ * every coordinate below. The adjustment receives the converted coordinate, and what it returns is
+ * stored in the result. Without an adjustment, or with a null one, X and Y are copied unchanged.
  */
 using YEF = FMProXml.fmx201303;
 using RES = FMProXml.fmx201401;
+using System;
 using System.Linq;
 
 namespace FMProXml.fmx201401
@@ -14,35 +19,56 @@
     {
         public static RES.GISOverlay Convert(this YEF.GISOverlay objOld)
         {
+            return objOld.Convert(null);
+        }
+
+        // Applies adjust to every coordinate in the overlay.
+        public static RES.GISOverlay Convert(this YEF.GISOverlay objOld,
+            Func<RES.GISCoord, RES.GISCoord> adjust)
+        {
             if (objOld == null)
                 return null;
 
             return new RES.GISOverlay
             {
-                LRPGISOverlay = objOld.LRPGISOverlay.Convert()
+                LRPGISOverlay = objOld.LRPGISOverlay.Convert(adjust)
             };
         }
 
         public static RES.GISField Convert(this YEF.GISField objOld)
+        {
+            return objOld.Convert(null);
+        }
+
+        // Applies adjust to every coordinate in the field.
+        public static RES.GISField Convert(this YEF.GISField objOld,
+            Func<RES.GISCoord, RES.GISCoord> adjust)
         {
             if (objOld == null)
                 return null;
 
             return new RES.GISField
             {
-                LRPGISFeature = objOld.LRPGISFeature.Convert()
+                LRPGISFeature = objOld.LRPGISFeature.Convert(adjust)
             };
         }
 
         public static RES.GISData Convert(this YEF.GISData objOld)
+        {
+            return objOld.Convert(null);
+        }
+
+        // Applies adjust to every coordinate below both lists.
+        public static RES.GISData Convert(this YEF.GISData objOld,
+            Func<RES.GISCoord, RES.GISCoord> adjust)
         {
             if (objOld == null)
                 return null;
 
             return new RES.GISData
             {
-                l = objOld.l.EmptyIfNull().Select(x => x.Convert()).ToArray(),
-                i = objOld.i.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                l = objOld.l.EmptyIfNull().Select(x => x.Convert(adjust)).ToArray(),
+                i = objOld.i.EmptyIfNull().Select(x => x.Convert(adjust)).ToArray(),
                 label = objOld.label,
                 type = objOld.type,
                 typeSpecified = objOld.typeSpecified
@@ -51,12 +77,19 @@
 
         public static RES.GISSegment Convert(this YEF.GISSegment objOld)
         {
+            return objOld.Convert(null);
+        }
+
+        // Applies adjust to every coordinate in the segment.
+        public static RES.GISSegment Convert(this YEF.GISSegment objOld,
+            Func<RES.GISCoord, RES.GISCoord> adjust)
+        {
             if (objOld == null)
                 return null;
 
             return new RES.GISSegment
             {
-                s = objOld.s.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+                s = objOld.s.EmptyIfNull().Select(x => x.Convert(adjust)).ToArray(),
                 decimated = objOld.decimated,
                 id = objOld.id,
                 type = objOld.type.Convert(),
@@ -66,14 +99,23 @@
 
         public static RES.GISCoord Convert(this YEF.GISCoord objOld)
         {
+            return objOld.Convert(null);
+        }
+
+        // A null coordinate stays null and is never passed to adjust.
+        public static RES.GISCoord Convert(this YEF.GISCoord objOld,
+            Func<RES.GISCoord, RES.GISCoord> adjust)
+        {
             if (objOld == null)
                 return null;
 
-            return new RES.GISCoord
+            var coord = new RES.GISCoord
             {
                 X = objOld.X,
                 Y = objOld.Y
             };
+
+            return adjust == null ? coord : adjust(coord);
         }
 
         public static RES.GISFeatureTypeEnum Convert(this YEF.GISFeatureTypeEnum enm)
